The ABPOS planning sheet is written in whatever order the rows arrive, with nothing but raw lines. Planners have to sort by producer and add up pieces and meters themselves every time the workbook is produced. The sheet should list the rows grouped by producer (FPRODUCER), and within a producer by issue date. Each producer's block should end with a subtotal line for GPCNUM, GMETER, FPCNUM and FMETER, and the sheet should end with a grand total line. When ABPOS is missing, empty or has no producer field, the sheet should come out exactly as it does today.

Today WriteExcelReport opens the fixed template and creates a sheet named by the time. It then hands dsSource.Tables["ABPOS"] directly to FillInData, together with the ordered columns list and the start position 2, 1. Nothing happens to the table in between, so the sheet mirrors the row order of the data set and contains no aggregate lines. The columns already put FPRODUCER first and carry four obvious quantity fields, GPCNUM, GMETER, FPCNUM and FMETER. That layout is built for reading per producer, but the data feeding it is not arranged that way.

I considered sorting at the query or in the data set before this class sees it. That would change ABPOS for every other consumer of dsSource, and it would still leave the totals undone. Writing totals into cells after FillInData is another option, but it would depend on knowing where FillInData stops and how it maps columns, which is only called here and not defined here. The cleanest route is to build a separate presentation table from ABPOS and pass that to FillInData. FillInData keeps receiving a DataTable with the same column names, so the columns list, the start row and the column mapping all stay as they are.

The new table is made in a private method. A DataView over ABPOS sorts by "FPRODUCER,GISSUEDATE", or by "FPRODUCER" alone if there is no issue-date column, and ToTable gives the ordered copy. A Clone of that copy gives an empty table with the same schema. I walk the sorted rows, import each one, and watch for the producer key to change. On each change I emit a subtotal row for the group that just ended. After the loop I emit the last group's subtotal and then a grand total over all sorted rows.

The producer comparison has to match how the DataView grouped things. DataView sorting follows the table's CaseSensitive setting, which is false by default, so "abc" and "ABC" may sit next to each other in an arbitrary order. A case-sensitive comparison could then split one producer into several subtotals. I therefore compare with string.Compare and ignore case whenever tbSorted.CaseSensitive is false. Keys are trimmed before comparing, because these fields are probably fixed-width and space-padded like the company parameter the constructor trims.

Summing is done by a second helper that takes a plain IEnumerable of rows. That way a List<DataRow> for a group and the DataRowCollection for the grand total both fit, and System.Collections is already imported. I do not know the column types for certain, and the values may be strings, numbers or DBNull. So each value is parsed with decimal.TryParse on its trimmed string form, and anything unparsable counts as zero. The decimal total is assigned to the row, and DataColumn converts it to the column's own type. Only columns present in the table are summed. FGWASTAGE stays out of the sum list because a wastage figure is probably a rate, and adding rates would mislead. The label goes into FPRODUCER only when that column is a string column, so a typed column cannot reject it. The quantity columns go into a field next to strCompany so they sit in one visible place.

The edge cases must keep today's behaviour. If dsSource has no ABPOS table, the method returns null and FillInData receives exactly what it receives now. The same holds for an empty table, where no total lines should appear on an empty sheet, and for a table without FPRODUCER, where grouping makes no sense. In those cases the original table object is returned untouched. In all cases ABPOS itself is never modified, because sorting and row creation happen on copies.

Here is an example. Suppose ABPOS holds three rows in this order: producer B issued 20240102 with GPCNUM 3 and GMETER 100, producer A issued 20240105 with 2 and 50, and producer A issued 20240101 with 1 and 40. Today the sheet shows B, A(0105), A(0101) on rows 2 to 4 and nothing else. With the change it shows A(0101) and A(0105), then "A 小计" with GPCNUM 3 and GMETER 90, then B, then "B 小计" with 3 and 100, then "合计" with 6 and 190, on rows 2 to 7. In the total lines, columns that are not summed stay empty. A table with a single producer gives that producer's rows, one subtotal and a grand total with the same figures.

The rest of the class changes only slightly. The using block gains System.Data, and the header comment, which says the sheet is filled from ABPOS, now has to mention the ordering and the totals. The constructor's comment about the columns order going to FillInData stays true. The callers construct the report from the parameter dictionary and call WriteExcelReport("EXCEL"), and that still compiles and runs the same path. Only the content of the produced sheet differs.

A test should build a data set whose ABPOS has unsorted rows for two producers and run the private builder through WriteExcelReport, or through reflection if the workbook cannot be written in the test environment. It should check the row order, the subtotal and grand-total values, the labels, and that a blank or non-numeric quantity counts as zero. It should also check that a missing ABPOS, an empty ABPOS and an ABPOS without FPRODUCER pass through as the same object.

@@ -2,10 +2,12 @@
  * Builds a planning workbook from the ABPOS table of the inherited data set. The parameter
  * constructor stores the company, the file and the ordered column list. WriteExcelReport then
  * opens a fixed template and adds a sheet, named by the current time, to a workbook path carrying
- * today's date. It fills the sheet's rows from ABPOS and saves.
+ * today's date. It fills the sheet's rows from ABPOS, ordered by producer and issue date, with a
+ * subtotal line after each producer and a grand total line at the end, and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 
 namespace WPFExcelReport
 {
@@ -13,6 +15,8 @@
     {
         string strCompany = "ZENVAREL";
         string strExcelFile = "";
+        // Quantity columns that get a subtotal per producer and a grand total at the end.
+        string[] sumColumns = new string[] { "GPCNUM", "GMETER", "FPCNUM", "FMETER" };
 
         public AB05AV95Report()
         { }
@@ -67,7 +71,7 @@
             strSheet = System.DateTime.Now.ToString("HHmmss");
             exAgent.CreateNewSheet(strFileFolder, strProg, strSheet, "", "");
 
-            FillInData(columns, dsSource.Tables["ABPOS"], 2, 1);
+            FillInData(columns, BuildReportTable(dsSource.Tables["ABPOS"]), 2, 1);
 
             if (exAgent != null)
             {
@@ -75,5 +79,58 @@
                 exAgent.Close();
             }
         }
+
+        // Orders ABPOS by producer and issue date, follows each producer's rows with a subtotal
+        // row and the whole list with a grand total row. A missing or empty table, or one
+        // without FPRODUCER, is returned as it is. ABPOS itself is not changed.
+        DataTable BuildReportTable(DataTable tbSource)
+        {
+            if (tbSource == null || tbSource.Rows.Count == 0 || !tbSource.Columns.Contains("FPRODUCER"))
+                return tbSource;
+
+            DataView dv = new DataView(tbSource);
+            dv.Sort = tbSource.Columns.Contains("GISSUEDATE") ? "FPRODUCER,GISSUEDATE" : "FPRODUCER";
+            DataTable tbSorted = dv.ToTable();
+            DataTable tbReport = tbSorted.Clone();
+
+            List<DataRow> group = new List<DataRow>();
+            string strProducer = null;
+            foreach (DataRow dwData in tbSorted.Rows)
+            {
+                string strKey = dwData["FPRODUCER"].ToString().Trim();
+                if (strProducer != null && string.Compare(strKey, strProducer, !tbSorted.CaseSensitive) != 0)
+                {
+                    AddTotalRow(tbReport, group, strProducer + " 小计");
+                    group.Clear();
+                }
+                strProducer = strKey;
+                group.Add(dwData);
+                tbReport.ImportRow(dwData);
+            }
+            AddTotalRow(tbReport, group, strProducer + " 小计");
+            AddTotalRow(tbReport, tbSorted.Rows, "合计");
+            return tbReport;
+        }
+
+        void AddTotalRow(DataTable tbReport, IEnumerable rows, string strLabel)
+        {
+            DataRow dwTotal = tbReport.NewRow();
+            if (tbReport.Columns["FPRODUCER"].DataType == typeof(string))
+                dwTotal["FPRODUCER"] = strLabel;
+            foreach (string col in sumColumns)
+            {
+                if (!tbReport.Columns.Contains(col))
+                    continue;
+                decimal total = 0;
+                foreach (DataRow dwData in rows)
+                {
+                    decimal value;
+                    if (decimal.TryParse(dwData[col].ToString().Trim(), out value))
+                        total += value;
+                }
+                dwTotal[col] = total;
+            }
+            tbReport.Rows.Add(dwTotal);
+        }
     }
 }
